The speech service tests barely cover rejected AddSpeak requests. The only negative case sends a single last name and checks just the returned code and that DialogVisibility stays false. It does not cover an empty name list. It also does not check that nothing else is raised on IServerSync, or that the shared call the dialog reads is left alone. A rejected request that half-filled the shared call would pass unnoticed. The suite should show that a request with no names or with one name changes nothing, and that a rejected request after a valid one keeps the valid call intact.

Today the rejection case is one Fact, AddSpeakWithFewerThanTwoNamesFails. It sends Item("ヤマダ") and asserts two things: rtn.ReturnCode is false and serverSync.DialogVisibility is false. The test name promises "fewer than two names", but only one count is tried. The empty list, which a client can send just as easily, is never exercised.

The assertions are also weaker than the ones in the happy-path test. That test compares the whole serverSyncChanges list, and the field's doc comment says so, so any extra notification fails it. The rejection test only reads the final DialogVisibility value. Suppose a rejected request raised ServerShutDown, or toggled DialogVisibility on and back off. The current assertions would still pass. They also never look at the shared ISpeakCtrlSync. A service that copied GameNo or Wording into it before noticing the short name list would leave the dialog's data corrupted, and no test would see it.

For the name counts I want a Theory rather than two copies of the Fact. Item takes params string[], so I feed it an array from a MemberData property. That property is a TheoryData<string[]> holding Array.Empty<string>() and new[] { "ヤマダ" }. InlineData with a params parameter is the other shape the code suggests. But an empty InlineData relies on how xUnit expands params, and the intent reads less clearly. A named data property states outright that these are the name lists that are too short. Since the test keeps its name, the case shows up in the runner as the same test under two data rows.

Inside the theory I sharpen the checks rather than loosen them. Before the call I take a snapshot of the shared call: SpeakType, GameNo, Wording and VoiceType as a tuple. After the call I assert the same tuple again. Comparing against a snapshot avoids depending on whatever defaults ISpeakCtrlSync starts with, which I would otherwise have to assume. I also keep Assert.False(serverSync.DialogVisibility) and add Assert.Empty(serverSyncChanges), so no notification at all may come out of a rejected request. That matches how the other two tests pin the exact list.

Take the single name ヤマダ as an example. Under the present lines, a service that raised DialogVisibility true and then false passes: the value ends false and the list is never read. Under the new lines the list holds two entries instead of none, so the test fails. With an empty list there is no test today at all. With the change it runs through the same checks: ReturnCode false, snapshot unchanged, no notifications.

The second gap is ordering. In the app the shared ISpeakCtrlSync lives for the whole run, so a rejected request usually arrives after a good one. I add RejectedAddSpeakKeepsTheEarlierCall. It first sends the valid Item("ヤマダ", "タナカ") and asserts ReturnCode true. It then sends a copy built from Item("スズキ") with GameNo set to 13 and Wording set to "{0}", and expects ReturnCode false. Changing the game number and wording on the rejected message matters. If both messages carried game 12 and "{0}{1}{2}", a leak of those fields into the shared call would be indistinguishable from keeping them. Generated protobuf messages are mutable, so setting the two properties on the helper's result is enough, and Item itself stays as it is.

That test asserts that the shared call still reports game 12 with "{0}{1}{2}", and that its last names are still ヤマダ and タナカ. For the names I use the same spread-into-collection style as the happy-path test. It also asserts that serverSyncChanges is exactly one DialogVisibility entry, the one from the valid call. I considered also asserting that DialogVisibility is true. The happy-path test never checks the value, only that the property was raised, so I leave that out rather than pin something the suite has not established.

One assumption sits underneath all this. The service probably validates the name count before it touches the shared call or IServerSync. The existing test already implies the validation exists, because it expects ReturnCode false. The new checks pin the order, and that is what the dialog relies on. If the service turns out to copy first, these tests fail for a real reason, not a spurious one.

Several comments have to follow. The header comment lists the effects the file checks, so it gains the rule that a rejected request leaves both the shared call and IServerSync untouched. The serverSyncChanges doc now also notes that rejected requests must leave the list empty. The Item doc currently says the two AddSpeak tests differ only in how many names they send. With a theory and a follow-up test that is no longer accurate, so it should say the tests vary the names and that the follow-up test alters its own copy.

Nothing changes in the constructor, Dispose, the ShutDown test or the happy-path test. Each case still gets its own host, server and change list, and that matters here. The follow-up test's single-entry expectation holds only because the list starts empty for every test instance. No new imports are needed: Theory, MemberData and TheoryData come from Xunit, which the file already uses, and Array.Empty comes from System.

@@ -1,8 +1,10 @@
 /*
  * Calls the gRPC speech service end to end and checks two effects. AddSpeak copies the request
  * into the shared ISpeakCtrlSync and raises DialogVisibility on IServerSync, and ShutDown raises
- * ServerShutDown. xUnit builds a new instance for each test, so each test gets its own host,
- * server, channel and change list from the constructor, and Dispose tears them down.
+ * ServerShutDown. A request with fewer than two last names is rejected and must leave both the
+ * shared call and IServerSync untouched, also after an earlier valid request. xUnit builds a new
+ * instance for each test, so each test gets its own host, server, channel and change list from
+ * the constructor, and Dispose tears them down.
  */
 using Grpc.Core;
 using Google.Protobuf.WellKnownTypes;
@@ -30,7 +32,8 @@
     private readonly ServerSync serverSync = new();
     /// <summary>
     /// Holds the names of the IServerSync properties raised, in order. The asserts compare the
-    /// whole list, so any extra notification fails them.
+    /// whole list, so any extra notification fails them, and a rejected request must leave it
+    /// empty.
     /// </summary>
     private readonly List<string> serverSyncChanges = [];
     private readonly Server server;
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Builds a game-start request for game 12 at place 3 with VOICEVOX speaker 1, style 2. Only
-    /// the last names vary, so the two AddSpeak tests differ only in how many names they send.
+    /// the last names vary, so the AddSpeak tests differ in how many names they send; the test of a
+    /// rejected follow-up request changes the game number and wording on its own copy.
     /// </summary>
     private static SpeakItem Item(params string[] lastNames) => new()
     {
@@ -89,15 +93,49 @@
         Assert.Equal([nameof(IServerSync.DialogVisibility)], serverSyncChanges);
     }
 
-    [Fact]
-    public async Task AddSpeakWithFewerThanTwoNamesFails()
+    /// <summary>
+    /// Last-name lists that are too short for a call: none at all and a single name.
+    /// </summary>
+    public static TheoryData<string[]> ShortNameLists => new()
     {
-        // With a single last name the call returns ReturnCode false and the dialog is not made
-        // visible.
-        var rtn = await client.AddSpeakAsync(Item("ヤマダ"));
+        Array.Empty<string>(),
+        new[] { "ヤマダ" },
+    };
+
+    [Theory]
+    [MemberData(nameof(ShortNameLists))]
+    public async Task AddSpeakWithFewerThanTwoNamesFails(string[] lastNames)
+    {
+        // With no last name or a single one the call returns ReturnCode false, the shared call keeps
+        // what it held before and IServerSync raises nothing, so the dialog is not made visible.
+        var sync = host.Get<ISpeakCtrlSync>();
+        var before = (sync.SpeakType, sync.GameNo, sync.Wording, sync.VoiceType);
+
+        var rtn = await client.AddSpeakAsync(Item(lastNames));
 
         Assert.False(rtn.ReturnCode);
+        Assert.Equal(before, (sync.SpeakType, sync.GameNo, sync.Wording, sync.VoiceType));
         Assert.False(serverSync.DialogVisibility);
+        Assert.Empty(serverSyncChanges);
+    }
+
+    [Fact]
+    public async Task RejectedAddSpeakKeepsTheEarlierCall()
+    {
+        // A valid call followed by a rejected one: the rejected request names another game and
+        // wording, and none of it may reach the shared call or raise anything on IServerSync.
+        Assert.True((await client.AddSpeakAsync(Item("ヤマダ", "タナカ"))).ReturnCode);
+        var rejected = Item("スズキ");
+        rejected.GameNo = 13;
+        rejected.Wording = "{0}";
+
+        var rtn = await client.AddSpeakAsync(rejected);
+
+        var sync = host.Get<ISpeakCtrlSync>();
+        Assert.False(rtn.ReturnCode);
+        Assert.Equal((12, "{0}{1}{2}"), (sync.GameNo, sync.Wording));
+        Assert.Equal(["ヤマダ", "タナカ"], [.. sync.Item.LastName]);
+        Assert.Equal([nameof(IServerSync.DialogVisibility)], serverSyncChanges);
     }
 
     [Fact]
